The API URL option can only hold one address, yet a development server often listens on both an https and an http one. Passing two addresses separated by a semicolon either fails or writes a mangled path into the configuration. Please accept such a list of http and https addresses. The launch settings should listen on every address, listing any that end up identical only once. The first address should decide the launch path, the path base and the authentication authority; paths on later addresses are ignored. A single address, even one with a semicolon in its path, must give the same results as today.

Each of the three steps passes options.APIUrl whole to a UriBuilder, so the option can only mean one address. The applicationUrl value in launch settings is read by the platform as a semicolon-separated list, so a server listening on https and http together is an ordinary setup that this code cannot express. UpdateConfigurationService calls Update with the options object, and that call can stay exactly as it is; the work belongs in how the option is read here.

What goes wrong today depends on the paths. With "https://localhost:5001;http://localhost:5000" the text after the first colon of the authority is not a valid port, so the UriBuilder constructor throws a UriFormatException. With "https://localhost:5001/myapp;http://localhost:5000/myapp" it is worse, because the string parses: everything after the first port becomes the path. The launchUrl comes out as "myapp;http://localhost:5000/myapp/PowerServer", the path base is "/myapp;http://localhost:5000/myapp", and applicationUrl mentions only "https://localhost:5001/". The second address is lost without any complaint.

I want one helper, GetAPIUris, that turns the option into an array of UriBuilder objects, and all three steps use it so they cannot disagree about where one address ends. For the second example the launch step then writes "myapp/PowerServer" as launchUrl and "https://localhost:5001/;http://localhost:5000/" as applicationUrl. The server step writes "/myapp", and the authority becomes "https://localhost:5001/myapp".

A plain Split on the semicolon is tempting, but a semicolon is legal inside a URL path, and "http://localhost:5000/my;app" works today as a single address. So I only separate where the semicolon is followed by http:// or https://, in any letter case, with optional white space around the semicolon. That keeps the path "/my;app" whole. The cost is that a later address without a scheme is not recognised as an address of its own; it stays attached to the one before it, as it does now. I accept that, since guessing at bare host names would put existing values at risk.

Only applicationUrl can hold several addresses. The launchUrl is one path to open, the path base is one value for the whole server, and the authority has to be one URL. Taking the first address for these gives the user a simple rule and control through ordering. I considered raising an error when the paths differ, but the later entries are only needed for scheme, host and port, and forcing people to repeat the path on each of them would add typing and no information.

The host rule has to apply to each address separately: localhost stays, anything else becomes 0.0.0.0, and the path is cleared. I move that into GetListenUrl, which changes the builder it receives just as the inline code does. This is safe because the launch step works out launchUrl before any builder is altered, and each step asks for its own fresh array. One consequence of the rewrite needs care: two different remote hosts on http port 5000 both turn into "http://0.0.0.0:5000/". Listening twice on the same address would probably fail at startup, so I apply Distinct to the results. A localhost entry and a remote entry on the same port remain two different strings, and I leave that combination as the user wrote it.

For a single address the array has one element, the join adds no separator, and the same UriBuilder string is written as before. If a later address is malformed, its constructor throws in the launch step before the launch file is written, and Update logs and rethrows it like any other failure. The debug message about the updated launch URL now carries the joined list, which matches what goes into the file.

Tests should pin down the two-address example with "/myapp" across all three files, and the same pair without paths, where the path base is null and launchUrl is "PowerServer". They should also cover "/my;app" as one address, two remote hosts collapsing to one entry, and a later address whose path differs from the first and is ignored. A single localhost address and a single remote one guard the present results.

@@ -4,11 +4,17 @@
  * step reads the file, changes values through JsonUtils.UpdateValue and writes the text back. A
  * missing launch or server file is logged and raises FileNotFoundException, which stops the later
  * steps. DIR_PROPERTY, DIR_AUTHENTICATION and EnsureDirectory come from the base class.
+ *
+ * The API URL may list several http or https addresses separated by semicolons. The launch settings
+ * then listen on all of them, while the first one decides the launch path, the path base and the
+ * authority.
  */
 using Microsoft.Extensions.Logging;
 using PowerServer.Tools.Sdk;
 using System;
 using System.IO;
+using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace PowerServer.NetBuild.UpdateConfiguration
 {
@@ -56,21 +62,19 @@
             {
                 _logger.LogDebug(Lang.UPDATECONFIGURATION_LAUNCHFILE_UPDATING, launchFilePath);
                 string content = File.ReadAllText(launchFilePath);
-                var uri = new UriBuilder(options.APIUrl);
+                var uris = GetAPIUris(options);
+                // Only one page can be opened at launch, so the first address decides the path.
+                var uri = uris[0];
                 // The leading slash is dropped and "/PowerServer" is appended, so a path of
                 // "/myapp" gives "myapp/PowerServer". A root path "/" has length 1 and gives plain
                 // "PowerServer".
                 string serverLaunchUrl = uri.Path.Length <= 1 ? "PowerServer" : string.Concat(uri.Path.Substring(1, uri.Path.Length - 1), "/PowerServer");
                 content = JsonUtils.UpdateValue(content, "profiles:ServerAPIs:launchUrl", serverLaunchUrl);
-                if (!String.Equals(uri.Host, "localhost",StringComparison.OrdinalIgnoreCase))
-                {
-                    uri.Host = "0.0.0.0";
-                }
-                // The path is cleared so applicationUrl carries only scheme, host and port. The
-                // launchUrl above already holds the path part.
-                uri.Path = string.Empty;
-                content = JsonUtils.UpdateValue(content, "profiles:ServerAPIs:applicationUrl", uri.ToString());
-                _logger.LogDebug(Lang.UPDATECONFIGURATION_LAUNCHFILE_URL_UPDATED, uri.ToString());
+                // Different remote hosts on one port end up as the same address, which must be
+                // listed only once.
+                string applicationUrl = string.Join(";", uris.Select(GetListenUrl).Distinct());
+                content = JsonUtils.UpdateValue(content, "profiles:ServerAPIs:applicationUrl", applicationUrl);
+                _logger.LogDebug(Lang.UPDATECONFIGURATION_LAUNCHFILE_URL_UPDATED, applicationUrl);
                 EnsureDirectory(launchFilePath);
                 File.WriteAllText(launchFilePath, content);
                 _logger.LogDebug(Lang.UPDATECONFIGURATION_LAUNCHFILE_UPDATED, launchFilePath);
@@ -82,9 +86,30 @@
             }
         }
 
+        private static UriBuilder[] GetAPIUris(UpdateConfigurationOptions options)
+        {
+            // A semicolon is also legal inside a path, so it separates two addresses only when
+            // another http or https address follows it.
+            string[] urls = Regex.Split(options.APIUrl, @"\s*;\s*(?=https?://)", RegexOptions.IgnoreCase);
+            return Array.ConvertAll(urls, url => new UriBuilder(url));
+        }
+
+        private static string GetListenUrl(UriBuilder uri)
+        {
+            if (!String.Equals(uri.Host, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                uri.Host = "0.0.0.0";
+            }
+            // The path is cleared so applicationUrl carries only scheme, host and port. The
+            // launchUrl already holds the path part.
+            uri.Path = string.Empty;
+            return uri.ToString();
+        }
+
         private void UpdateServerFile(UpdateConfigurationOptions options)
         {
-            var uri = new UriBuilder(options.APIUrl);
+            // The server has a single path base, taken from the first address.
+            var uri = GetAPIUris(options)[0];
             // A root path becomes null in the server file. Any other path, such as "/myapp", is
             // written with its leading slash, unlike the launchUrl, which strips it.
             var pathBase = "/".Equals(uri.Path) ? null : uri.Path;
@@ -119,9 +144,9 @@
                 // The file is rewritten only when that node exists.
                 if (JsonUtils.HasNode(content, DIR_AUTHENTICATION))
                 {
-                    var uri = new UriBuilder(options.APIUrl);
-                    // The authority keeps the full API URL, including its path and original host,
-                    // unlike the launch file's applicationUrl.
+                    var uri = GetAPIUris(options)[0];
+                    // The authority keeps the full first API URL, including its path and original
+                    // host, unlike the launch file's applicationUrl.
                     var authority = uri.ToString();
                     content = JsonUtils.UpdateValue(content, "Authentication:Authority", authority);
                     _logger.LogDebug(Lang.UPDATECONFIGURATION_SEVERSETTINGFILE_AUTHORITY_UPDATED, authority);
